A separate stiffener, the kind created from just a centre, thickness, width and height, never shows up. Draw puts a shape without any outline on the canvas, and neither the dimensions nor the chosen View has any effect. Please make such a stiffener appear as a rectangle centred on its InsertionPoint: width by height from the front, thickness by height from the left, width by thickness from the top, turned about that centre by RotAngle. PathPoints should then list its four corners instead of staying empty. Rings of stiffeners around a circle must look exactly as they do now.

The class offers two layouts, but only one of them produces anything. In Draw, the switch over StiffType has a Simple case that consists of a single break, and the comment above it says outright that a Simple stiffener reaches the styling with an empty PathGeometry. The four-argument constructor carries a matching comment: StiffType stays Simple, and Draw adds a Path with no figures. So the constructor accepts an insertion point and three dimensions, stores them, and nothing that appears on the canvas ever depends on them.

The View property has the same problem. It stores a ViewType and hands it back, yet the Simple case does not look at it. A single plate is exactly where a view matters, because one plate has three quite different outlines depending on the side it is seen from. Filling the empty case is therefore also the natural moment to give View a meaning, rather than always drawing one fixed pair of dimensions and leaving the property without effect on a separate plate.

The mapping follows from the dimensions themselves. From the front the plate shows its Width horizontally and its Height vertically, with the thickness hidden along the line of sight. From the left the Width is hidden, so Thickness runs horizontally against Height. From the top the Height is hidden, which leaves Width by Thickness. I put this choice in its own small method, GetViewSize, so the outline code receives just a horizontal and a vertical size and has no need to know about views.

One tempting route is to treat a single plate as a ring with a Count of one and a Radius of zero. That does not work well. The header describes the polar layout as points on a circle with a unit outward direction at each, and a circle of zero radius has no outward direction to normalise. The ring's plates also stand outward from their points, whereas a separate plate has to be centred on its InsertionPoint. Bending the ring to cover this would put the existing drawings at risk for no gain.

Another route is to use a RectangleGeometry and turn it with a RotateTransform. The class already collects closed figures in one PathGeometry, though, and the polar layout feeds that same object. A transform would also leave the stored corner coordinates unrotated while the screen shows something else. Computing the turned corners directly keeps a single kind of geometry and means the points in PathPoints are the points that are actually drawn, which is what a consumer of that list would expect.

For the turn I convert RotAngle from degrees to radians and build a unit vector along the plate's horizontal side, then take the perpendicular from VectorRotated, the existing helper for a 90 degree turn. From the centre I step half the horizontal size each way to get the midpoints of the two side edges, and from each of those half the vertical size each way to get the corners. The four-argument constructor does not assign RotAngle, so an untouched plate has angle zero and sits upright.

Take a centre of (100, 50), thickness 4, width 20 and height 60. Under the present lines Draw goes into the Simple case, breaks, and ends up with no figures and an empty PathPoints, whatever View says. Under the new lines with the Front view, the side midpoints are (90, 50) and (110, 50), and the corners come out as (90, 20), (110, 20), (110, 80) and (90, 80). That is a rectangle 20 wide and 60 tall around the requested centre.

The same plate with View set to Left gives (98, 20), (102, 20), (102, 80) and (98, 80), a thin upright strip, and Top gives (90, 48), (110, 48), (110, 52) and (90, 52). Setting RotAngle to 90 in the Front view makes the along vector (0, 1) and the across vector (-1, 0), so the corners become (130, 40), (130, 60), (70, 60) and (70, 40), up to rounding. The outline is now 60 wide and 20 tall and still centred on (100, 50).

PathPoints needs a deliberate decision, since it is public. For a ring it holds one inner edge midpoint per plate, and the comment on the field says so. For a separate plate there is no inner edge, so a midpoint would be an arbitrary pick. The four corners describe the drawn outline completely and are more useful to anyone placing a label or a dimension line. I reword the field comment to state both meanings. The normals list only serves the ring, so its comment now says that it stays empty for a separate plate.

The visible consequence is that code which already draws a separate stiffener, and so far gets nothing, starts getting a rectangle. That is the point of the work, but it is worth checking each such place for sensible dimensions. I know the tube base image generator creates a stiffener at the column section's insertion point and draws it; that is probably the ring form and then unaffected. Whether anything uses the four-argument form still has to be checked.

Degenerate sizes need no special branch. If one of the two visible dimensions is zero, the rectangle collapses to a line through the centre, which is a fair picture of a plate with no extent in that direction. If the hidden dimension is zero, it simply does not matter: a front view never reads Thickness. A ViewType value outside the enum falls into the default branch together with Front, which also guarantees that both out parameters are always assigned.

Repeated drawing stays consistent. The field comment says the positions are rebuilt on every Draw, and the header says Draw clears the previous geometry, so the new method can append four points and one figure without removing anything itself. It also loops over PathPoints.Count safely for that reason, because the list holds only its own four corners by then. Changing View or RotAngle takes effect at the next Draw, since the outline is computed from the current property values at that moment.

The descriptive comments have to move along with the behaviour. The header speaks only of rectangles standing out from a circle, the constructor promises a Path with no figures, and the note in Draw says only PolarMap adds geometry; all three would become false. View's own summary gains a sentence saying that it applies to separate plates only, because the ring keeps ignoring it. Giving the ring different views would be a separate feature with its own questions.

Tests should draw a four-argument stiffener on a Canvas and compare PathPoints with the corners above for all three views, and once more with RotAngle at 90 within a small tolerance. They should check that the path data holds exactly one closed figure whose start point is the first corner, and that changing View and drawing on a fresh canvas after removing the shape from the old one still leaves four points. One ring case, say four plates, should pin down that its points and figures are unchanged.

@@ -1,7 +1,10 @@
 /*
- * Renders stiffener plates as one WPF Path on a Canvas, shaped as rectangles that stand out
- * radially from a circle. The constructors set default brushes and empty geometry containers,
- * store the dimensions and attach mouse handlers to the Path. Draw clears the previous geometry.
+ * Renders stiffener plates as one WPF Path on a Canvas, shaped either as rectangles that stand out
+ * radially from a circle or as one separate rectangle centred on InsertionPoint. The constructors
+ * set default brushes and empty geometry containers, store the dimensions and attach mouse handlers
+ * to the Path. Draw clears the previous geometry.
+ * For the simple layout it adds one closed rectangle, whose sides are picked from Width, Height and
+ * Thickness according to View and which is turned around its centre by RotAngle.
  * For the polar layout it computes Count points spaced evenly on a circle of Radius around
  * InsertionPoint, with a unit outward direction at each, and adds one closed rectangle per point
  * to a shared PathGeometry. CreateEllipse must run before FillPolygPath, because FillPolygPath
@@ -105,8 +108,9 @@
         private int _Count;
 
         /// <summary>
-        /// Absolute positions of the plates' inner edge midpoints, one per plate, rebuilt on every
-        /// Draw.
+        /// Absolute canvas positions, rebuilt on every Draw. In the polar layout they are the
+        /// plates' inner edge midpoints, one per plate; in the simple layout they are the four
+        /// corners of the separate plate.
         /// </summary>
         private List<System.Windows.Point> _pathPoints;
 
@@ -144,7 +148,7 @@
 
         /// <summary>
         /// Unit vectors pointing from the centre outward through each plate position, matching
-        /// PathPoints by index.
+        /// PathPoints by index. Filled only in the polar layout; a separate plate leaves it empty.
         /// </summary>
         private List<System.Windows.Vector> _normals;
 
@@ -227,8 +231,9 @@
 
             AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
 
-            // StiffType is never set here, so it stays Simple, the first enum member. Radius,
-            // RotAngle and Count stay 0, and Draw adds a Path with no figures.
+            // StiffType is never set here, so it stays Simple, the first enum member. View stays
+            // Front and RotAngle stays 0, so Draw shows an upright Width by Height rectangle until
+            // the caller changes them. Radius and Count stay 0 and are not used by this layout.
             InsertionPoint = ins;
             Height = h;
             Width = w;
@@ -361,7 +366,8 @@
             }
         }
         /// <summary>
-        /// Вид
+        /// Вид. Учитывается только для отдельных ребер (TypeStiffener.Simple),
+        /// изменение вступает в силу при следующем вызове Draw
         /// </summary>
         public ViewType View
         {
@@ -563,12 +569,14 @@
             _normals.Clear();
             _path.Data = null;
 
-            // Only PolarMap adds geometry; a Simple stiffener reaches the styling below with an
-            // empty PathGeometry.
+            // Each layout fills PathPoints and adds its own closed figures to the shared
+            // PathGeometry.
             switch (StiffType)
             {
                 case TypeStiffener.Simple:
                     {
+                        // One plate centred on InsertionPoint, seen from the side given by View.
+                        CreateSinglePlate();
                         break;
                     }
                 case TypeStiffener.PolarMap:
@@ -632,6 +640,77 @@
         }
 
         /// <summary>
+        /// Определение видимых размеров отдельного ребра для текущего вида
+        /// </summary>
+        /// <param name="horizontal">Размер по горизонтали</param>
+        /// <param name="vertical">Размер по вертикали</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetViewSize(out double horizontal, out double vertical)
+        {
+            // Each view hides the dimension that runs along the line of sight.
+            switch (View)
+            {
+                case ViewType.Left:
+                    {
+                        horizontal = Thickness;
+                        vertical = Height;
+                        break;
+                    }
+                case ViewType.Top:
+                    {
+                        horizontal = Width;
+                        vertical = Thickness;
+                        break;
+                    }
+                case ViewType.Front:
+                default:
+                    {
+                        horizontal = Width;
+                        vertical = Height;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Построение контура отдельного ребра с центром в точке вставки
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateSinglePlate()
+        {
+            double horizontal;
+            double vertical;
+            GetViewSize(out horizontal, out vertical);
+
+            // RotAngle is in degrees, as in the polar layout. At 0 the first vector is (1,0) and
+            // the second is (0,1), so the plate stands upright.
+            double angle = RotAngle / 180 * Math.PI;
+            Vector along = new Vector(Math.Cos(angle), Math.Sin(angle));
+            Vector across = VectorRotated(along);
+
+            // Midpoints of the two side edges, half the horizontal size away from the centre.
+            Point left = MultVecAndDouble(along, InsertionPoint, -horizontal / 2);
+            Point right = MultVecAndDouble(along, InsertionPoint, horizontal / 2);
+
+            // Example: centre (100,50), Width 20 and Height 60 in the Front view give the corners
+            // (90,20), (110,20), (110,80) and (90,80).
+            PathPoints.Add(MultVecAndDouble(across, left, -vertical / 2));
+            PathPoints.Add(MultVecAndDouble(across, right, -vertical / 2));
+            PathPoints.Add(MultVecAndDouble(across, right, vertical / 2));
+            PathPoints.Add(MultVecAndDouble(across, left, vertical / 2));
+
+            // IsClosed draws the last edge back to the first corner.
+            PathFigure figure = new PathFigure();
+            figure.IsClosed = true;
+            figure.StartPoint = PathPoints[0];
+            for (int i = 1; i < PathPoints.Count; i++)
+            {
+                figure.Segments.Add(new LineSegment(PathPoints[i], true));
+            }
+            _myPath.Figures.Add(figure);
+        }
+
+        /// <summary>
         /// Повернуть вектор на 90 градусов
         /// </summary>
         /// <param name="vector">Вектор, который необходимо повернуть</param>
